Some menu tests do not pin down the screen dump they describe. After switching back to appendectomy, nothing checks that cholecystectomy lost its highlight or that the description followed. The inventory test searches the whole output, not the dump. Each check should cover exactly the screen it names.

The selection test splits the output on the dump header and makes careful checks on the first dump. There, the appendectomy line followed by a newline proves that only cholecystectomy is selected. The second dump gets less attention. It only checks that appendectomy is selected and that the header reads APPENDECTOMY. A host that added the selected flag without clearing the old one would print both items as selected and still pass. A host that updated the header but left the cholecystectomy description in place would also pass. The test also reads shows[2] without first checking that two dumps came out. If the host stops early, the failure is an IndexOutOfRangeException instead of a clear assertion.

The inventory test has a similar gap. It asserts against the whole output. Per the header comment, that includes anything printed before the first dump, at index 0. A log line that echoes a title or a header would satisfy the check even if the screen never showed it. Three of the other tests already split the output and check a specific dump, so I want this test to match them and read shows[1].

In the selection test I check the dump count first: two show commands must give a length of 3. For the second dump I reuse the first dump's newline trick on cholecystectomy, and I add a check that the description reads appendectomy. In the inventory test one show gives a length of 2, and every existing check moves to shows[1] with its text unchanged. The multi-line header blocks and the "tray Рука\n" line keep their meaning, because they are now matched inside that one dump.

Take a host that leaves cholecystectomy flagged after the second click. Today the second dump holds "button SurgeryItem(Clone) \"appendectomy\" usable selected" and the test passes. With the new check, the string "button SurgeryItem(Clone) \"cholecystectomy\" usable\n" is not in that dump, so the test fails. Take a host that prints only one dump for the two show commands. Today shows has length 2 and shows[1] passes before shows[2] throws. With the new check, Assert.Equal reports that it expected 3 and got 2. No existing check is dropped or loosened.

@@ -67,13 +67,18 @@
                 ("cholecystectomy.pak", Shipped("appendectomy.pak")));
             var output = Host("click cholecystectomy\nshow\nclick appendectomy\nshow\n", data);
             var shows = output.Split("== screen");
+            // Two show commands give two dumps after the leading output.
+            Assert.Equal(3, shows.Length);
             Assert.Contains("button SurgeryItem(Clone) \"cholecystectomy\" usable selected", shows[1]);
             // The newline right after usable asserts that this item has no selected flag.
             Assert.Contains("button SurgeryItem(Clone) \"appendectomy\" usable\n", shows[1]);
             Assert.Contains("text Header: CHOLECYSTECTOMY", shows[1]);
             Assert.Contains("text DescriptionText: cholecystectomy", shows[1]);
             Assert.Contains("button SurgeryItem(Clone) \"appendectomy\" usable selected", shows[2]);
+            // Selecting again moves the highlight: the previous item loses its selected flag.
+            Assert.Contains("button SurgeryItem(Clone) \"cholecystectomy\" usable\n", shows[2]);
             Assert.Contains("text Header: APPENDECTOMY", shows[2]);
+            Assert.Contains("text DescriptionText: appendectomy", shows[2]);
         }
 
         [Fact]
@@ -93,15 +98,17 @@
         [Fact]
         public void StartOpensTheInventory()
         {
-            var output = Host("click StartButton\nshow\n");
-            Assert.Contains("text Title: ИНСТРУМЕНТЫ", output);
-            Assert.Contains("text InventoryText: Выберите инструменты для выполнения операции \"appendectomy\"", output);
+            var shows = Host("click StartButton\nshow\n").Split("== screen");
+            // One show gives one dump; the checks read that dump, not output printed before it.
+            Assert.Equal(2, shows.Length);
+            Assert.Contains("text Title: ИНСТРУМЕНТЫ", shows[1]);
+            Assert.Contains("text InventoryText: Выберите инструменты для выполнения операции \"appendectomy\"", shows[1]);
             // Tiles are grouped under their type header in this order, and the tray starts out
             // holding only the hand.
-            Assert.Contains("text Header: Режущие\ninventory scalpel Скальпель\ninventory scissors Ножницы\n", output);
-            Assert.Contains("text Header: Удерживающие\ninventory forceps Пинцет\ninventory clamp Зажим\ninventory retractor Ранорасширитель\n", output);
-            Assert.Contains("tray Рука\n", output);
-            Assert.Contains("button InventoryContinue \"Продолжить\" usable", output);
+            Assert.Contains("text Header: Режущие\ninventory scalpel Скальпель\ninventory scissors Ножницы\n", shows[1]);
+            Assert.Contains("text Header: Удерживающие\ninventory forceps Пинцет\ninventory clamp Зажим\ninventory retractor Ранорасширитель\n", shows[1]);
+            Assert.Contains("tray Рука\n", shows[1]);
+            Assert.Contains("button InventoryContinue \"Продолжить\" usable", shows[1]);
         }
 
         [Fact]
